The tender front can serve only the companies written into CreateAppService. For any other CompanyID nothing is selected, and every call fails with a NullReferenceException. A class derived from it cannot help, because the selected service is private.

Let a derived class supply the tender service for companies the front does not list, without touching the listed ones. Where nobody supplies one, a fresh object should behave as it does today. Running the selection again for an unknown company should leave nothing selected, not keep the earlier choice. State what a supplied service must offer for the form methods to work.

CreateAppService looks CompanyID up in a fixed set of cases and stores the matching implementation in `_ITenderAppService`. There is no branch for a company outside that set, so on a fresh object the field stays null, and the comment on it already says what follows: every forwarding method throws NullReferenceException. Adding a company therefore means changing this class, even when the new implementation belongs to one deployment only.

Inheritance looks like the natural way out, since the class is public, not sealed and named as a base. It does not work today. CreateAppService can be overridden further, but the field it has to fill is private, so an override has nowhere to put its choice. A derived class would have to reimplement all the forwarding methods just to serve one more company, which defeats the purpose of the front.

The smallest opening is a protected virtual method, `CreateOtherTenderAppService`, that the selection calls from a default branch and that returns null unless overridden. I prefer this to making the field protected. A protected field could be replaced at any moment by any derived class, and the statement that only CreateAppService sets it would no longer hold. With the method, the derived class answers one question and the front keeps control of when the answer is stored.

I ask the method only after the listed companies have failed to match. Asking it first would let a derived class replace the implementation of a listed company by accident, for instance by returning the same object for every value. It would also make the result for the listed companies depend on who derives from the class. With a default branch those companies never reach the new method, so their selection stays exactly as it is.

Take CompanyID "OTHER", which no case names. Under the present lines the field stays null on a new object and GetTenderList throws NullReferenceException. Under the new lines the plain class gets null from the method and ends the same way. A derived class that returns its own implementation for "OTHER" has that instance stored, and GetTenderList passes the request to it. A null CompanyID also lands in the default branch, so the method can receive null, and its parameter comment says so.

One result does change for callers who reuse an object. If CreateAppService first runs for a listed company and then again with CompanyID "OTHER", no branch assigns anything today, so the first company's implementation remains in place, although the field comment speaks of null. The default branch always assigns, so the second run now leaves either the supplied implementation or null. That makes the comment true, and I think it is what a fresh selection should mean. Whether any caller reruns the selection on one object still has to be checked.

Two duties fall on whoever overrides the method. The form methods cast the selected instance to IFormAppService, so a supplied implementation without that interface serves the tender methods but fails with InvalidCastException on the form ones. I leave that cast alone and state the rule at the new method and beside the form methods. The override must also not return the front object itself: it satisfies the return type, but each call would then forward to itself without end. If the base class happens to call CreateAppService from its constructor, an override would run before its own constructor body; that is worth checking too.

A test can use a small derived class with a stub implementation. It should pin down that an unlisted company reaches the stub, that the method receives CompanyID unchanged, and that a listed company never triggers it. It should also cover the plain class still throwing NullReferenceException for an unlisted company, a second run for an unknown company dropping the earlier choice, and a stub without IFormAppService giving InvalidCastException from LoadWorkFlowData.

@@ -3,6 +3,8 @@
  * by CompanyID, and every tender and form method then passes its request to that instance and
  * returns the reply unchanged. The chosen instance is the only state, so CreateAppService has to
  * run before any other call.
+ * A derived class can serve further companies by overriding CreateOtherTenderAppService, which is
+ * asked only when CompanyID is not one of the companies listed in CreateAppService.
  */
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Module.B2B.Tender;
@@ -16,8 +18,9 @@
     public class BaseTenderAppService : BaseAppService, ITenderAppService,IFormAppService
     {
         /// <summary>
-        /// Set only by CreateAppService. It stays null when CompanyID matches none of the listed
-        /// companies, and then every forwarding method throws NullReferenceException.
+        /// Set only by CreateAppService, and set anew each time it runs. It is null when CompanyID
+        /// matches none of the listed companies and CreateOtherTenderAppService supplies nothing
+        /// either, and then every forwarding method throws NullReferenceException.
         /// </summary>
         private ITenderAppService _ITenderAppService;
         public override void CreateAppService()
@@ -40,7 +43,29 @@
                 case "RENNEVEX":
                     this._ITenderAppService = new TenderAppServiceRENNEVEX();
                     break;
+                default:
+                    this._ITenderAppService = this.CreateOtherTenderAppService(this.CompanyID);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Extension point for companies that CreateAppService does not list. It is called once
+        /// each time CreateAppService runs for such a company, and never for a listed one. This
+        /// version supplies nothing.
+        /// </summary>
+        /// <param name="companyID">
+        /// The value of CompanyID, passed on without trimming or change of case. It can be null.
+        /// </param>
+        /// <returns>
+        /// The implementation that serves the company, or null when the company is unknown here
+        /// too. It should also implement IFormAppService, because the form methods cast to that
+        /// interface. It must not be this object itself, since every call would then forward to
+        /// itself without end.
+        /// </returns>
+        protected virtual ITenderAppService CreateOtherTenderAppService(string companyID)
+        {
+            return null;
         }
 
         #region ITenderAppService 成员
@@ -66,6 +91,8 @@
         /// <summary>
         /// The form methods cast the instance to IFormAppService, so an implementation that does
         /// not also implement that interface makes these calls throw InvalidCastException.
+        /// The same holds for an implementation supplied by CreateOtherTenderAppService. Without
+        /// the interface it can still serve the tender methods, which need no cast.
         /// </summary>
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
